The stamp date's English and Japanese text changes with the machine's culture: the slashes, and even the year, can differ. It should always read as Gregorian yyyy/MM/dd, and text in that form should set that same date everywhere. Other date text should be read as it is today.

Both getters call Value.ToString("yyyy/MM/dd") with no culture. In a custom format the slash stands for the current culture's date separator, and yyyy is the year in that culture's calendar. For 7 March 2024, German settings give "2024.03.07" and Thai settings give "2567/03/07". Anything that compares, stores or displays this text therefore depends on the machine it runs on, although the format looks fixed. Formatting with CultureInfo.InvariantCulture gives "2024/03/07" in both cases.

The getters can't be changed alone. The setters use DateTime.TryParse, which follows the current culture. Under Thai settings, today's "2567/03/07" reads back as 2024 because both directions use the Buddhist year. Once the getter returns "2024/03/07", that same parse would take 2024 as a Buddhist year and store 1481. So each setter first tries exactly yyyy/MM/dd under the invariant culture, and only then falls back to the present TryParse.

I considered escaping the slashes in the format string, but that only fixes the separator and leaves the calendar year wrong. Parsing everything with the invariant culture would also be simpler, but it would turn day-first text such as "07.03.2024" under German settings into 3 July. With the fallback, that text is still read as 7 March. Text that neither parse accepts still reaches ThrowExceptionCanNotUse, and blank text still returns early. I allow surrounding whitespace in the exact parse so that padded text isn't pushed to the culture-dependent path.

One result changes on purpose: under Thai settings, "2567/03/07" now means the Gregorian year 2567, because that form has a single meaning everywhere. A looser form such as "2024/3/7" doesn't match the exact pattern and still follows the culture. Tests should set the current culture to de-DE and th-TH, check that En and Ja both return "2024/03/07" for that date, assign the text back and expect the same date, and confirm that "07.03.2024" under de-DE is still 7 March.

@@ -13,6 +13,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using System.Text;
@@ -1431,9 +1432,9 @@
 			{
 				get
 				{
-					// In a custom format, '/' is replaced by the current culture's date separator,
-					// so the text may not contain slashes.
-					return Value.ToString("yyyy/MM/dd");
+					// The invariant culture keeps the slashes and the Gregorian year, whatever the
+					// current culture is.
+					return Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 				}
 				set
 				{
@@ -1443,9 +1444,11 @@
 					}
 
 					// A value that is not a date is refused, and the Value setter pushes a parsed
-					// date to the parent's fields.
+					// date to the parent's fields. The getter's own form is tried first, so its
+					// text gives the same date in every culture.
 					DateTime parsed;
-					if (!DateTime.TryParse(value, out parsed)) { ThrowExceptionCanNotUse(value); }
+					if (!DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed) &&
+						!DateTime.TryParse(value, out parsed)) { ThrowExceptionCanNotUse(value); }
 					Value = parsed;
 				}
 			}
@@ -1454,7 +1457,7 @@
 			{
 				get
 				{
-					return Value.ToString("yyyy/MM/dd");
+					return Value.ToString("yyyy/MM/dd", CultureInfo.InvariantCulture);
 				}
 				set
 				{
@@ -1464,9 +1467,10 @@
 					}
 
 					DateTime parsed;
-					// DateTime.TryParse follows the current culture, so whether day or month comes
-					// first in numeric text depends on that culture.
-					if (!DateTime.TryParse(value, out parsed)) { ThrowExceptionCanNotUse(value); }
+					// Text not in the getter's form goes to DateTime.TryParse, which follows the
+					// current culture, so whether day or month comes first there depends on it.
+					if (!DateTime.TryParseExact(value, "yyyy/MM/dd", CultureInfo.InvariantCulture, DateTimeStyles.AllowWhiteSpaces, out parsed) &&
+						!DateTime.TryParse(value, out parsed)) { ThrowExceptionCanNotUse(value); }
 					Value = parsed;
 				}
 			}
